The sweep tests read a running sweep only one point past its end, and the only thing they check there is that the point number is 0 again. If a sweep left running came back with wrong frequencies, a shifted reflection or a different source level from its second round on, every test would still pass. We want the tests to follow a sweep through several complete rounds without stopping it, and to hold each round to the same grid, cable reflection and output level as the first. The existing sweep checks must all stay as strict as they are.

The helper `Sweep` sizes its result as `points + 1`, so a caller always gets one round of the sweep and a single reading beyond it. The first test uses that reading for one assertion: `data[points].MeasBase.PointNumber` must be 0. That shows the numbering starts over, but nothing about what the instrument delivers once it has. A sweep left running is therefore tested at exactly one point of its second round, and only by its number.

With 101 points the present array has 102 entries. Entries 0 to 100 are checked for number and frequency, and `data[101]` for its number alone. The frequency and the two waves of that last entry are read and then ignored. If the second round restarted at 0 and then skipped to 2, or carried the reflection of the previous point, the present test would have no way to notice, because entry 102 is never read.

What I need is a way to keep reading. The smallest option is a count of passes on `Sweep`, optional and with a default of 1, placed after the level. Calls that pass five arguments then get `points * 1 + 1` entries, the same length as today: 52 for a 51-point sweep and 102 for a 101-point one. The extra reading stays at the end, so the restart can still be seen after whichever pass is the last.

I consider calling `Sweep` several times instead, since the first test already does so. That would not answer the question. The helper resets the shared reader before reading and stops the sweep before it returns, so each call observes a fresh first round. Only reading on inside one call, with no reset in between, crosses the boundary from the last point to the first more than once. The reading loop already runs to `data.Length`, so it needs no change.

The checks themselves sit inline in the first test, written against one array and fixed numbers. Copying them for each pass would leave two versions of the same physics to keep in step. I prefer to move them into helpers that take one pass and let both tests call them. A small `Pass` helper cuts out the slice, with passes counted from 0 so that `pass * points` is the offset directly.

The grid helper asks for point number `i` and for the frequency `start + i * (stop - start) / (pass.Length - 1)`, still at precision 0. For the first test's values this is the old expression: a start of 100 MHz, a span of 1000 MHz, and 50 or 100 intervals. Point 50 of 101 comes out at 600 MHz either way. The strictness is the same, and the check covers the same indices, since the slice it receives is exactly `points` long.

The cable helper keeps the three statements about the reflection: below 0.2 at the first point, falling strictly at every step, and a summed phase turn that gives `CableRoundTrip` to ten decimals. The count of 100 steps becomes `pass.Length - 1`, which is 100 for the 101-point array, and the fixed 1000 MHz becomes the `span` argument. The first test passes 1000 MHz, so its result does not move.

That helper has a limit I want to write down next to it. Summing the phase of successive ratios works only while one step turns by less than π. At 10 MHz steps the turn is about 1.9 rad, and a hundred of them give 30.3 ns. At the 20 MHz steps of a 51-point sweep the turn is about 3.8 rad, which folds to about −2.5 rad and yields roughly −19.7 ns. So the 51-point sweep keeps only its grid check, and the comment says why.

For the new test I take 101 points and three passes. Three passes matter more than two, because they cover two restarts: a fault that builds up with each restart shows more clearly in the third pass. The array has 304 entries, with passes starting at 0, 101 and 202 and the extra reading at index 303, which must again carry number 0. Entry 151, which does not exist today, is point 50 of the second pass and has to read 600 MHz.

Running every pass through the same two helpers already catches most slips. I also want each pass compared with the first point by point, because two passes could each satisfy the cable checks and still differ slightly. Dividing the reflection of a point by that of the same point in the first pass should give one, so the distance from `Complex.One` is a relative error that does not depend on how large the reflection is.

The tolerance for that distance is 1e-3. A pass shifted by a single point would be compared with its neighbour, 1.9 rad away, which puts the quotient about 1.6 from one, more than a thousand times the limit. I do not ask for bit equality, since the test is about the same sweep coming round again and not about identical rounding. The simulated instrument is probably deterministic, in which case the distance is near zero, but that still has to be confirmed by running it.

The reflection alone leaves one gap. It is the reflected wave over the incident one, so a source that changed its level between passes would cancel out completely. I therefore compare the incident magnitude on its own, in decibels against the first pass, expecting 0 to two decimals. That is the precision the 25 dB drop is already checked with. If the source fell from the high to the low level after a restart, this would read about −25 instead of 0, while the reflection checks would stay quiet.

The test relies on an assumption about the reader, namely that it keeps delivering points for as long as the sweep runs. The present extra reading already depends on this for one point, and every read inside `Sweep` is asserted to succeed, so a reader that gives up in the second round fails there and not in some later comparison. Whether anything limits how far one can read on is probably not a concern at 304 points, but the first run should settle it.

A few comments have to follow the behaviour. The file's opening comment says `Sweep` reads the points, which should now allow for several passes, and the summary of `Sweep` should say the sweep is not stopped in between. The remark on the extra entry names only the first test and a one-round array, so it needs to speak of both. Nothing outside the tests is affected: the library calls stay the same, and only the number of readings taken from a running sweep grows.

@@ -2,7 +2,8 @@
  * Checks the hardware library through the interface its factory hands out and through the FPGA
  * measurement reader, comparing what comes back with the device under test. Each test first
  * connects through Hardware. Sweep then configures a sweep, sets the output level, starts it,
- * resets the shared reader, reads the points and stops. The frequency-list test only queries the
+ * resets the shared reader, reads one pass or several over the points and stops. The
+ * frequency-list test only queries the
  * connected interface. The last test swaps the library's private static bus by reflection and
  * always puts the connected one back.
  */
@@ -45,8 +46,12 @@
             return hw;
         }
 
-        /// <summary>Runs a sweep and reads one point more than it has.</summary>
-        private static VNAMeasurementData[] Sweep(ISonicHW hw, double start, double stop, uint points, uint level)
+        /// <summary>
+        /// Runs a sweep, reads the given number of passes over its points without stopping it in
+        /// between, and then one point more.
+        /// </summary>
+        private static VNAMeasurementData[] Sweep(ISonicHW hw, double start, double stop, uint points, uint level,
+                                                  uint passes = 1)
         {
             // Start, stop and point count define the grid the first test checks, with points
             // spaced (stop − start)/(points − 1) apart.
@@ -63,9 +68,9 @@
             // The reader is one shared instance, so it is reset before this sweep's points are
             // read.
             measurement.ResetVNAMeasurements();
-            // One entry more than the sweep has. The first test expects this extra read to carry
-            // point number 0, the sweep starting over, e.g. data[51] for a 51-point sweep.
-            var data = new VNAMeasurementData[points + 1];
+            // One entry more than the passes have. The sweep tests expect this extra read to carry
+            // point number 0, the sweep starting over, e.g. data[51] for one pass of 51 points.
+            var data = new VNAMeasurementData[points * passes + 1];
             for (int i = 0; i < data.Length; i++)
                 Assert.True(measurement.GetNextMeasurement(ref data[i]));
             // Stopped before returning, so the next Sweep call starts on a stopped instrument.
@@ -80,37 +85,57 @@
         private static Complex Reflection(VNAMeasurementData d) =>
             new Complex(d.MeasBase.ReflReal, d.MeasBase.ReflImag) / new Complex(d.MeasBase.IncdReal, d.MeasBase.IncdImag);
 
-        /// <summary>
-        /// With 101 points from 100 MHz to 1100 MHz the step is 10 MHz, so point 50 must read 600
-        /// MHz. Precision 0 compares to whole hertz.
-        /// </summary>
-        [Fact]
-        public void SweepReturnsItsPointsWithTheCableReflectionAtTheSetLevel()
-        {
-            ISonicHW hw = Hardware();
-            foreach (uint points in new uint[] { 51, 101 })
-            {
-                VNAMeasurementData[] data = Sweep(hw, 100e6, 1100e6, points, HighLevel);
-                Assert.Equal(0, data[points].MeasBase.PointNumber);
-                for (int i = 0; i < points; i++)
-                {
-                    Assert.Equal(i, data[i].MeasBase.PointNumber);
-                    Assert.Equal(100e6 + i * 1000e6 / (points - 1), data[i].Frequency, 0);
-                }
-            }
-
-            // Take(101) drops the extra point read past the end.
-            VNAMeasurementData[] sweep = Sweep(hw, 100e6, 1100e6, 101, HighLevel).Take(101).ToArray();
-            double[] magnitude = sweep.Select(d => Reflection(d).Magnitude).ToArray();
+        /// <summary>Cuts one pass, counted from 0, out of what Sweep returns.</summary>
+        private static VNAMeasurementData[] Pass(VNAMeasurementData[] data, uint points, uint pass) =>
+            data.Skip((int)(pass * points)).Take((int)points).ToArray();
+
+        /// <summary>
+        /// Checks that a pass numbers its points from 0 and spaces them evenly from start to stop,
+        /// compared to whole hertz.
+        /// </summary>
+        private static void AssertOnGrid(VNAMeasurementData[] pass, double start, double stop)
+        {
+            for (int i = 0; i < pass.Length; i++)
+            {
+                Assert.Equal(i, pass[i].MeasBase.PointNumber);
+                Assert.Equal(start + i * (stop - start) / (pass.Length - 1), pass[i].Frequency, 0);
+            }
+        }
+
+        /// <summary>Checks the reflection of a pass over the given span against the cable.</summary>
+        private static void AssertCableReflection(VNAMeasurementData[] pass, double span)
+        {
+            double[] magnitude = pass.Select(d => Reflection(d).Magnitude).ToArray();
             // The reflection must be small at the first point and then fall strictly at every
             // step.
             Assert.True(magnitude[0] < 0.2);
-            Assert.All(Enumerable.Range(1, 100), i => Assert.True(magnitude[i] < magnitude[i - 1]));
+            Assert.All(Enumerable.Range(1, pass.Length - 1), i => Assert.True(magnitude[i] < magnitude[i - 1]));
             // Summing the phase of each ratio Γ[i−1]/Γ[i] unwraps the total turn with no 2π jumps,
-            // as long as each step stays under π. Here 2π × 30.3 ns × 10 MHz is about 1.9 rad.
-            // Dividing by 2π × the 1 GHz span gives the delay.
-            double turn = Enumerable.Range(1, 100).Sum(i => (Reflection(sweep[i - 1]) / Reflection(sweep[i])).Phase);
-            Assert.Equal(CableRoundTrip, turn / (2 * Math.PI * 1000e6), 10);
+            // as long as each step stays under π. Steps of 10 MHz turn by 2π × 30.3 ns × 10 MHz,
+            // about 1.9 rad; the 20 MHz steps of 51 points over 1 GHz would be too wide.
+            // Dividing by 2π × the span gives the delay.
+            double turn = Enumerable.Range(1, pass.Length - 1).Sum(i => (Reflection(pass[i - 1]) / Reflection(pass[i])).Phase);
+            Assert.Equal(CableRoundTrip, turn / (2 * Math.PI * span), 10);
+        }
+
+        /// <summary>
+        /// With 101 points from 100 MHz to 1100 MHz the step is 10 MHz, so point 50 must read 600
+        /// MHz. Precision 0 compares to whole hertz.
+        /// </summary>
+        [Fact]
+        public void SweepReturnsItsPointsWithTheCableReflectionAtTheSetLevel()
+        {
+            ISonicHW hw = Hardware();
+            foreach (uint points in new uint[] { 51, 101 })
+            {
+                VNAMeasurementData[] data = Sweep(hw, 100e6, 1100e6, points, HighLevel);
+                Assert.Equal(0, data[points].MeasBase.PointNumber);
+                AssertOnGrid(Pass(data, points, 0), 100e6, 1100e6);
+            }
+
+            // Take(101) drops the extra point read past the end.
+            VNAMeasurementData[] sweep = Sweep(hw, 100e6, 1100e6, 101, HighLevel).Take(101).ToArray();
+            AssertCableReflection(sweep, 1000e6);
 
             // At the low level the incident wave must be 25 dB below the high level's first point:
             // 20·log10 of the magnitude ratio, within two decimals.
@@ -118,6 +143,37 @@
             double drop = 20 * Math.Log10(new Complex(lower.MeasBase.IncdReal, lower.MeasBase.IncdImag).Magnitude
                                         / new Complex(sweep[0].MeasBase.IncdReal, sweep[0].MeasBase.IncdImag).Magnitude);
             Assert.Equal(-25.0, drop, 2);
+        }
+
+        /// <summary>
+        /// A running sweep starts over after its last point, so three passes read without a stop
+        /// must each be the whole sweep again: the same grid, the same cable, the same level.
+        /// </summary>
+        [Fact]
+        public void ASweepLeftRunningRepeatsItsPointsOnEveryPass()
+        {
+            ISonicHW hw = Hardware();
+            const uint points = 101, passes = 3;
+            VNAMeasurementData[] data = Sweep(hw, 100e6, 1100e6, points, HighLevel, passes);
+            Assert.Equal(0, data[points * passes].MeasBase.PointNumber);
+
+            Func<VNAMeasurementData, double> incident = d => new Complex(d.MeasBase.IncdReal, d.MeasBase.IncdImag).Magnitude;
+            VNAMeasurementData[] first = Pass(data, points, 0);
+            for (uint pass = 0; pass < passes; pass++)
+            {
+                VNAMeasurementData[] current = Pass(data, points, pass);
+                AssertOnGrid(current, 100e6, 1100e6);
+                AssertCableReflection(current, 1000e6);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    // Neighbouring points are 1.9 rad apart, so a pass shifted by one point would
+                    // be about 1.6 away from one here.
+                    Complex change = Reflection(current[i]) / Reflection(first[i]) - Complex.One;
+                    Assert.True(change.Magnitude < 1e-3);
+                    // The reflection divides the source level out, so the level is compared alone.
+                    Assert.Equal(0.0, 20 * Math.Log10(incident(current[i]) / incident(first[i])), 2);
+                }
+            }
         }
 
         /// <summary>
